Adding and inserting a landmark each carry their own copy of the rule for handing the collection's map to that landmark, so the two can drift apart. The rule should be stated once for both, with no change in behaviour for callers.

Add and Insert on LandmarkCollection begin with the same block: if this.Map is not null, value.Map is set to this.Map, and only then does the ArrayList receive the landmark. Nothing ties the two copies together. If someone adjusts the rule in Add and overlooks Insert, a landmark behaves differently depending on how it got into the list. The rule also has a quiet half that neither copy spells out: when the collection has no map, the landmark keeps the map it already has.

I move the check and the assignment into one private method, AttachMap, and have both members call it first. Another way is to let Add forward to Insert at the end of the list, but then Add has to work out the index it returns instead of passing on what InnerList.Add gives back. A small helper keeps each member's own ArrayList call as it is and gives the no-map case a natural place to be explained.

The no-map case matters in practice. MapControl builds one collection with itself as the map, and also fills a collection made with the parameterless constructor by calling ret.Add(Landmarks[i]). Those landmarks must not lose their map on the way, so the null check has to stay in the helper. The order matters too: the map is assigned before the list is touched, both now and afterwards. A null landmark still fails on the assignment when there is a map, and goes straight to the ArrayList when there is none.

Take a collection with map M that holds two landmarks. Add(a) sets a.Map to M and returns 2, under the present code and the new code alike. Insert(5, b) on the original two sets b.Map to M and then throws ArgumentOutOfRangeException from the ArrayList, again in both. A test should pin down those two results, plus a collection without a map, where a landmark that already has map M still has it after Add and after Insert.

@@ -113,10 +113,7 @@
 
         public int Add(Landmark value)
         {
-            if (this.Map != null)
-            {
-                value.Map = this.Map;
-            }
+            this.AttachMap(value);
             return InnerList.Add(value);
         }
 
@@ -162,11 +159,20 @@
 
         public void Insert(int index, Landmark value)
         {
+            this.AttachMap(value);
+            InnerList.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Hands this collection's map to a landmark that is about to enter the list. When the
+        /// collection has no map, the landmark keeps whatever map it already had.
+        /// </summary>
+        private void AttachMap(Landmark value)
+        {
             if (this.Map != null)
             {
                 value.Map = this.Map;
             }
-            InnerList.Insert(index, value);
         }
 
         public void Remove(Landmark value)
